The campaign responses in AnalyticsTests are hand-escaped JSON, and nearly every one spells out the same parameters and engageAction wrapper. The image offer rows are worse: each starts inside a quoted value and relies on the test to close it, so a row cannot be read or changed alone. The URI of the local image file is also worked out twice.

Please make each campaign state only what is particular to it, with the common shape kept in one place. The engage server must receive exactly the same responses and every check must stay. Theory rows may be listed with different arguments.

The tests here hand the engage server a response as a string, and each string is a full JSON document written with backslash-escaped quotes. Reading them together, nearly all have one shape: an object that may carry a heading, a message, an image or a cached flag, then a parameters object whose first member is engageAction. Only the action, its own fields and the members next to parameters differ. The rest is repeated by hand in the config tests, the popup rows, the special offer and the replayed image offer.

The image offer theory is where this hurts most. Its offer argument is not a value but a fragment, SPECIAL_OFFER followed by a closing quote and further fields, with the last value left open. The test wraps it with an opening before and a closing quote plus the duration after. The comment above has to explain that trick. Anyone adding a numeric last field to such a row gets a stray quote and broken JSON, with nothing in the row to show why.

I want one private builder, Response, that takes the action, its other parameters and whatever stands beside the parameters object. It puts beside first, then parameters with engageAction leading, then the remaining fields. That is the order the present strings already use, so I can reproduce them character for character and not merely as equivalent JSON. That matters because I do not want to rely on how the reading side treats member order.

For the quotes, I let the members be written with single quotes and turn them into double quotes inside Response. Verbatim strings would only trade backslashes for doubled quotes, and a serializer would bring a dependency and its own formatting for what are short literals. Theory rows also need compile-time constants, so the pieces have to stay plain strings; the productID row still qualifies because it joins a constant the attribute already uses.

Another place for the quote turning would be the point where campaigns are written to files. I prefer not to put it there. That path takes finished responses, and other tests probably pass it complete JSON, in which an apostrophe in a message would silently become a double quote. Keeping the convention in a private builder limits it to strings that are written for it.

Empty pieces need care, because a comma must appear only when there is something to separate. With the action MESSAGE_POPUP, no parameters and 'heading':'News' beside, Response gives {"heading":"News","parameters":{"engageAction":"MESSAGE_POPUP"}}, which is exactly the second popup row today. With nothing beside, as for the currency bonus rows, the object opens directly on parameters. The row for no campaign keeps its meaning by having an empty action, and the test still passes an empty array in that case, so Response is never called for it.

The first image offer row makes a good check of the harder path. Today the fragment is wrapped into {"engageAction":"SPECIAL_OFFER","promoPercentage":50,"gearName":"M60","duration":3600}. Under the new form the row gives SPECIAL_OFFER and 'promoPercentage':50,'gearName':'M60', the test appends ,'duration':3600, and the builder produces the same parameters object. The productID row works the same way, now closing its own quote. The coins, labels, texts and remaining balances in all three rows are untouched.

The local file URI is computed once in the popup test and once in ImageCampaign, with the same expression. The popup rows already use FILE as a marker, so I keep that marker and let Response fill it in. The order matters: the quotes are turned first and the URI goes in afterwards. A checkout directory with an apostrophe in its name may well keep it in the URI, and doing it the other way round would corrupt the response there. None of the actions or fields written in these tests contain FILE, so the replacement leaves the other responses alone.

ImageCampaign then becomes a thin layer over Response: it supplies the image member with its layout and two buttons, and takes the action and parameters instead of a ready-made parameters object. Its closing braces have to match the present ones, three after the buttons array for landscape, layout and image. The dismissal test needs only the action name, since its parameters hold nothing else.

Some comments have to follow. The popup theory's summary describes a response argument that becomes three arguments, and the image offer comment should say that the duration is appended rather than describe closing a quote. The special offer comment says the gear name must hold no quote; that now covers both kinds, because a single quote would be turned too. The two names used there, M60 and no such gun, contain neither.

One visible effect is in the test listing. xUnit shows theory arguments in the case names, so the popup and image offer cases appear under new arguments, and a filter that spells out the old ones would stop matching. The method names stay, and there are still eight popup rows and three image offer rows, so nothing is dropped from the suite.

I do not think the builder needs a test of its own. The existing cases pin it well: a misplaced comma would probably surface as a missing popup, and the config test would lose its asserted values. The weaker spots are the cases that expect no popup, since a malformed response could probably satisfy them too. For those I compare the built string with the present literal by eye, which is easy because the pieces are the same members in the same order, and the neighbouring positive rows go through the same code.

@@ -81,9 +81,9 @@
                 // The asserts below trace these parameters: fbShareEagles 8 shows as " +     8",
                 // stashGoldPct 25 becomes 0.25, numEaglesForUpgradeDeliveryMinute 150 becomes 1.5,
                 // and harborRegular1Reward 777 becomes the first mission's MainReward.
-                GameRun run = StartInMenu("configDP", "{\"parameters\":{\"engageAction\":\"GAME_CONFIG\",\"fbShareEagles\":8,"
-                    + "\"videoForEnergyCooldown\":30,\"energyRefillPrice\":12,\"showInterstitials\":true,\"stashGoldPct\":25,"
-                    + "\"numEaglesForUpgradeDeliveryMinute\":150,\"harborRegular1Reward\":777}}");
+                GameRun run = StartInMenu("configDP", Response("GAME_CONFIG", "'fbShareEagles':8,"
+                    + "'videoForEnergyCooldown':30,'energyRefillPrice':12,'showInterstitials':true,'stashGoldPct':25,"
+                    + "'numEaglesForUpgradeDeliveryMinute':150,'harborRegular1Reward':777"));
                 Assert.Equal(" +     8", FacebookTests.Label("FacebookShareEagles"));
                 Assert.Equal(12, DailyChallengeController.refillPrice);
                 // The third argument compares to three decimal places, so float rounding of 25/100
@@ -117,7 +117,7 @@
                 // The answer is marked isCachedResponse, and the asserts expect it to change
                 // nothing: share eagles, cooldown, a refill price of 40 and interstitials off keep
                 // their defaults.
-                StartInMenu("configDP", "{\"isCachedResponse\":true,\"parameters\":{\"engageAction\":\"GAME_CONFIG\",\"fbShareEagles\":8}}");
+                StartInMenu("configDP", Response("GAME_CONFIG", "'fbShareEagles':8", "'isCachedResponse':true"));
                 Assert.Equal(UserPreferences.defaultFacebookShareEagleReward, UserPreferences.FacebookShareEaglesAmount);
                 Assert.Equal(UserPreferences.defaultVideoForEnergyCooldown, UserPreferences.VideoForEnergyCooldown);
                 Assert.Equal(40, DailyChallengeController.refillPrice);
@@ -130,27 +130,25 @@
         }
 
         /// <summary>
-        /// Each row gives the response (empty for no file), the popup type expected active (empty
+        /// Each row gives the engage action (empty for no file), its other parameters and what stands
+        /// beside them, all as Response takes them, then the popup type expected active (empty
         /// when none of the three may show) and the expected texts joined by '|'. Row one expects
         /// the heading "News" shown as "NEWS".
         /// </summary>
         [Theory]
-        [InlineData("{\"heading\":\"News\",\"message\":\"Hello\",\"parameters\":{\"engageAction\":\"MESSAGE_POPUP\",\"confirmBtnLabel\":\"go\"}}", "MenuTutorialPopup", "NEWS|Hello")]
-        [InlineData("{\"heading\":\"News\",\"parameters\":{\"engageAction\":\"MESSAGE_POPUP\"}}", "", "")]   // no message: nothing shown
-        [InlineData("{\"parameters\":{\"engageAction\":\"CURRENCY_BONUS\",\"virtualCurrencyName\":\"EAGLES\",\"virtualCurrencyAmount\":3}}", "CurrencyBonusPopup", "")]
-        [InlineData("{\"parameters\":{\"engageAction\":\"CURRENCY_BONUS\",\"virtualCurrencyName\":\"EAGLES\",\"virtualCurrencyAmount\":0}}", "", "")]
-        [InlineData("{\"parameters\":{\"engageAction\":\"INFO_POPUP\",\"engageShowPopup\":\"upgrade\"}}", "MenuTutorialPopup", "UPGRADE YOUR WEAPON")]
-        [InlineData("{\"image\":{\"url\":\"FILE\"},\"parameters\":{\"engageAction\":\"MESSAGE_POPUP\"}}", "ImageMessagePopup", "")]   // an image on this machine
-        [InlineData("{\"image\":{},\"heading\":\"News\",\"message\":\"Hello\",\"parameters\":{\"engageAction\":\"MESSAGE_POPUP\"}}", "", "")]   // no image to fetch: hidden again
-        [InlineData("", "", "")]   // no campaign
-        public void AMainScreenCampaignBecomesItsPopup(string response, string popup, string texts)
-        {
-            Isolated.Run(() =>
-            {
-                // The test assembly's own file URI replaces FILE, so the image URL points at a
-                // file that exists on this machine.
-                string file = new System.Uri(typeof(AnalyticsTests).Assembly.Location).AbsoluteUri;
-                StartInMenu(response.Length == 0 ? new string[0] : new[] { "mainScreenDP", response.Replace("FILE", file) });
+        [InlineData("MESSAGE_POPUP", "'confirmBtnLabel':'go'", "'heading':'News','message':'Hello'", "MenuTutorialPopup", "NEWS|Hello")]
+        [InlineData("MESSAGE_POPUP", "", "'heading':'News'", "", "")]   // no message: nothing shown
+        [InlineData("CURRENCY_BONUS", "'virtualCurrencyName':'EAGLES','virtualCurrencyAmount':3", "", "CurrencyBonusPopup", "")]
+        [InlineData("CURRENCY_BONUS", "'virtualCurrencyName':'EAGLES','virtualCurrencyAmount':0", "", "", "")]
+        [InlineData("INFO_POPUP", "'engageShowPopup':'upgrade'", "", "MenuTutorialPopup", "UPGRADE YOUR WEAPON")]
+        [InlineData("MESSAGE_POPUP", "", "'image':{'url':'FILE'}", "ImageMessagePopup", "")]   // an image on this machine
+        [InlineData("MESSAGE_POPUP", "", "'image':{},'heading':'News','message':'Hello'", "", "")]   // no image to fetch: hidden again
+        [InlineData("", "", "", "", "")]   // no campaign
+        public void AMainScreenCampaignBecomesItsPopup(string action, string parameters, string beside, string popup, string texts)
+        {
+            Isolated.Run(() =>
+            {
+                StartInMenu(action.Length == 0 ? new string[0] : new[] { "mainScreenDP", Response(action, parameters, beside) });
                 // The checks use the type names of every popup active in the hierarchy.
                 List<string> shown = Object.FindObjectsOfType<AbstractPopup>().Where(p => p.gameObject.activeInHierarchy).Select(p => p.GetType().Name).ToList();
                 // With no popup expected, only these three types must be absent; other popups may
@@ -170,8 +168,8 @@
         {
             Isolated.Run(() =>
             {
-                // The gear name is pasted into the JSON as it stands, so it must hold no quote.
-                StartInMenu("mainScreenDP", "{\"heading\":\"Deal\",\"parameters\":{\"engageAction\":\"SPECIAL_OFFER\",\"gearName\":\"" + gear + "\",\"promoPercentage\":50,\"duration\":3600}}");
+                // The gear name is pasted into the JSON, so it must hold no quote, single or double.
+                StartInMenu("mainScreenDP", Response("SPECIAL_OFFER", "'gearName':'" + gear + "','promoPercentage':50,'duration':3600", "'heading':'Deal'"));
                 SpecialOfferPopup offer = Object.FindObjectsOfType<SpecialOfferPopup>().FirstOrDefault(p => p.gameObject.activeInHierarchy);
                 Assert.Equal(gear == "M60", offer != null);
                 // Equal on two booleans: the FAILED result must be recorded exactly when the gear
@@ -180,15 +178,30 @@
             });
         }
 
-        /// <summary>A campaign of an image message (a file on this machine) whose first button dismisses it and whose second is an action, with those parameters.</summary>
-        private static string ImageCampaign(string parameters)
-        {
+        /// <summary>
+        /// The campaign response for an engage action, with the action's other parameters and with what
+        /// stands beside the parameters (heading, message, image). Both are JSON members written with '
+        /// in place of ", and may be empty; FILE in them becomes the URI of a file on this machine.
+        /// </summary>
+        private static string Response(string action, string parameters = "", string beside = "")
+        {
+            string response = "{" + (beside.Length > 0 ? beside + "," : "") + "'parameters':{'engageAction':'" + action + "'"
+                + (parameters.Length > 0 ? "," + parameters : "") + "}}";
+            // The test assembly's own file URI replaces FILE, so an image URL points at a file that
+            // exists on this machine. It goes in after the quotes are turned, so a ' in the path
+            // stays as it is.
             string file = new System.Uri(typeof(AnalyticsTests).Assembly.Location).AbsoluteUri;
+            return response.Replace('\'', '"').Replace("FILE", file);
+        }
+
+        /// <summary>A campaign of an image message (a file on this machine) whose first button dismisses it and whose second is an action, for that engage action and its other parameters.</summary>
+        private static string ImageCampaign(string action, string parameters = "")
+        {
             // The buttons appear in the UI as ImageMessageButton1 (dismiss) and
             // ImageMessageButton2 (action BUY). The background action is none, so a tap outside
             // them does nothing.
-            return "{\"image\":{\"url\":\"" + file + "\",\"layout\":{\"landscape\":{\"background\":{\"action\":{\"type\":\"none\"}},\"buttons\":["
-                + "{\"action\":{\"type\":\"dismiss\"}},{\"action\":{\"type\":\"action\",\"value\":\"BUY\"}}]}}},\"parameters\":" + parameters + "}";
+            return Response(action, parameters, "'image':{'url':'FILE','layout':{'landscape':{'background':{'action':{'type':'none'}},'buttons':["
+                + "{'action':{'type':'dismiss'}},{'action':{'type':'action','value':'BUY'}}]}}}");
         }
 
         /// <summary>The image message's dismiss closes it, recorded as a cancelled offer, and the free-eagles video asked for behind it then plays and pays.</summary>
@@ -197,7 +210,7 @@
         {
             Isolated.Run(() =>
             {
-                GameRun run = StartInMenu("mainScreenDP", ImageCampaign("{\"engageAction\":\"MESSAGE_POPUP\"}"));
+                GameRun run = StartInMenu("mainScreenDP", ImageCampaign("MESSAGE_POPUP"));
                 AdsTests.WatchEaglesVideo(run);
                 // The video asked for while the image message is up has not paid yet: the
                 // requested reward waits behind that popup.
@@ -217,13 +230,13 @@
         /// enough coins, or the coins asked for without; the store offer ends in the billing's refusal.
         /// </summary>
         [Theory]
-        [InlineData("SPECIAL_OFFER\",\"promoPercentage\":50,\"gearName\":\"M60", 8000f, "price", "3000", 5000f)]
-        [InlineData("SPECIAL_OFFER\",\"promoPercentage\":50,\"gearName\":\"M60", 0f, "titleNotEnoughCoins", "You need 3000 more coins.", 0f)]
-        [InlineData("SPECIAL_OFFER_IAP\",\"productID\":\"" + StoreScene.AkPackId, 0f, "message", Galnovia.IAPs.IAPsManager.Error.PAYMENT_DECLINED, 0f)]
-        public void AnImageOffersActionBuysOrAsksForThePrice(string offer, float coins, string label, string text, float coinsAfter)
-        {
-            // Each offer string closes the engageAction value and appends its own fields. For the
-            // first row the parameters become
+        [InlineData("SPECIAL_OFFER", "'promoPercentage':50,'gearName':'M60'", 8000f, "price", "3000", 5000f)]
+        [InlineData("SPECIAL_OFFER", "'promoPercentage':50,'gearName':'M60'", 0f, "titleNotEnoughCoins", "You need 3000 more coins.", 0f)]
+        [InlineData("SPECIAL_OFFER_IAP", "'productID':'" + StoreScene.AkPackId + "'", 0f, "message", Galnovia.IAPs.IAPsManager.Error.PAYMENT_DECLINED, 0f)]
+        public void AnImageOffersActionBuysOrAsksForThePrice(string action, string parameters, float coins, string label, string text, float coinsAfter)
+        {
+            // The duration is appended to each row's own parameters. For the first row the
+            // parameters object becomes
             // {"engageAction":"SPECIAL_OFFER","promoPercentage":50,"gearName":"M60","duration":3600}.
             // There, 8000 coins minus the 3000 price leaves 5000.
             Isolated.Run(() =>
@@ -232,7 +245,7 @@
                 // The coins are saved into the profile before the start, so the offer sees them
                 // from the first frame.
                 WithCampaigns(() => run = SettingsTests.StartInMenu(null, SettingsTests.Saved(() => UserPreferences.SoftCurrency = coins), open: false),
-                    "mainScreenDP", ImageCampaign("{\"engageAction\":\"" + offer + "\",\"duration\":3600}"));
+                    "mainScreenDP", ImageCampaign(action, parameters + ",'duration':3600"));
                 run.Click("ImageMessageButton2");
                 run.Wait(1f);
                 Assert.Equal(text, RewardsRun.Label(label));
@@ -256,13 +269,13 @@
             {
                 // The first answer is a plain note, so the main screen opens with a
                 // MenuTutorialPopup on top.
-                GameRun run = StartInMenu("mainScreenDP", "{\"heading\":\"Note\",\"message\":\"text\",\"parameters\":{\"engageAction\":\"MESSAGE_POPUP\"}}");
+                GameRun run = StartInMenu("mainScreenDP", Response("MESSAGE_POPUP", "", "'heading':'Note','message':'text'"));
                 // The main screen, shown again behind the note, asks its decision point again.
                 run.Click("PlayButton");
                 // The second campaign is in place only while BackButton is clicked. Its image has
                 // no URL, so only the offer parameters take effect once replayed.
                 WithCampaigns(() => run.Click("BackButton"), "mainScreenDP",
-                    "{\"image\":{},\"parameters\":{\"engageAction\":\"SPECIAL_OFFER\",\"gearName\":\"M60\",\"promoPercentage\":50,\"duration\":3600}}");
+                    Response("SPECIAL_OFFER", "'gearName':'M60','promoPercentage':50,'duration':3600", "'image':{}"));
                 run.Wait(1f);
                 // Waiting behind the note: no promotion yet.
                 Assert.Empty(PeriodicalPromotions.GetCurrPromos());
